A weight line can only place an attribute in one of three steps weighing 3, 2 or 1, so a role that leans a little more on one attribute cannot be described. Let an entry optionally carry its own weight, written like `Pace:2.5`, decimals included, while plain names keep the weight of their section. An unusable weight should be left out and reported as a warning of the owner.

`Parse` splits a line on bars and gives every name in a section the weight `3 - tier`. That makes position the only way to express importance, although the weights are collected as doubles and nothing after the loop needs them to be whole. Moving an attribute up a section jumps a full step, and nothing can weigh more than 3. Writing `Pace:2.5` today doesn't help: the whole entry goes to `IndexOf`, which finds no such attribute, so it is dropped with an unknown attribute warning.

I want the number to sit on the entry itself and override only that entry. Adding more bars would shift the meaning of the existing sections, and a separate table of weights would split one role over two places. The playbooks hand their lines to `Parse` as plain strings, so a suffix needs no change to the signature or to those callers. A colon is safe as the separator because spaces and bars already have a job in the line, and an entry with a colon matches no attribute now. A small helper splits the entry and falls back to the section weight when there is no colon.

Take `Passing:4 Vision | Composure | Heading` for a player with Passing 15, Vision 10, Composure 12 and Heading 8. At present Passing is left out, and the weighted mean of the rest is 62 / 6, about 10.33. With the suffix understood it becomes (60 + 30 + 24 + 8) / 10, which is 12.2. The same line without `:4` gives 107 / 9, about 11.89, both before and after, since plain names still take `3 - tier`.

The number has to be read with the invariant culture, otherwise `2.5` could mean something else on a machine that uses a decimal comma. I allow only digits and a decimal point, so a sign, an exponent or `2,5` is refused. Zero is refused too, as an attribute that should not count can simply be left off the line. `double.TryParse` may still yield infinity or NaN, and either would spoil the mean, so I check `double.IsFinite` as well. A refused entry is skipped with a warning, just like an unknown name, because quietly using the section weight would hide a typo. The unknown attribute warning quotes the whole entry, so for plain names its text is the same as now. The one visible change in wording is that an entry with a malformed number now reports a bad weight instead of an unknown attribute.

Tests should pin down that a plain line yields the same indexes and weights as before, that `Pace:2.5` yields 2.5 in any section and under a comma culture, and that `Pace:`, `Pace:0`, `Pace:-1` and `Pace:NaN` each add one bad weight warning and no weight. A line holding nothing but such entries should also still end with the warning that it has no attributes.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FMTools.Suitability;
 
 /// <summary>
@@ -30,8 +32,9 @@
 
     /// <summary>
     /// Reads a weight line such as "Passing Vision | Composure | Heading": the names before the
-    /// first bar weigh 3, the next 2, the last 1. A name scoring does not read is left out and
-    /// reported as a warning of the owner.
+    /// first bar weigh 3, the next 2, the last 1. An entry such as "Pace:2.5" carries its own
+    /// weight instead. A name scoring does not read, or a weight that is not a number above zero,
+    /// is left out and reported as a warning of the owner.
     /// </summary>
     internal static AttributeWeights Parse(string owner, string line, List<string> warnings)
     {
@@ -39,15 +42,34 @@
         List<double> weights = [];
         string[] tiers = line.Split('|');
         for (int tier = 0; tier < tiers.Length; tier++)
-            foreach (string name in tiers[tier].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in tiers[tier].Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
+                if (!TryReadEntry(entry, 3 - tier, out string name, out double weight))
+                {
+                    warnings.Add($"{owner}: bad weight in {entry}");
+                    continue;
+                }
                 int index = IndexOf(name);
-                if (index < 0) { warnings.Add($"{owner}: unknown attribute {name}"); continue; }
+                if (index < 0) { warnings.Add($"{owner}: unknown attribute {entry}"); continue; }
                 indexes.Add(index);
-                weights.Add(3 - tier);
+                weights.Add(weight);
             }
         if (indexes.Count == 0) warnings.Add($"{owner}: no attributes, rated zero");
         return new AttributeWeights([.. indexes], [.. weights]);
+    }
+
+    /// <summary>
+    /// Splits an entry into its name and weight, the tier's weight when it has no colon.
+    /// False when the text after the colon is not a finite number above zero.
+    /// </summary>
+    private static bool TryReadEntry(string entry, double tierWeight, out string name, out double weight)
+    {
+        int colon = entry.IndexOf(':');
+        name = colon < 0 ? entry : entry[..colon];
+        weight = tierWeight;
+        if (colon < 0) return true;
+        return double.TryParse(entry[(colon + 1)..], NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out weight) && double.IsFinite(weight) && weight > 0;
     }
 }
 
